Question 2 can be passed without entering any calculation formula, as long as the formula cells are simply left out of the table. When the user's table lacks a row or column that holds the model's formulas, those cells count only as missing typed text. The "계산식" category gets no entry and keeps its full 10 points. A typical totals row has four or fewer cells, so the "입력" category often keeps its points too. A model formula cell that is missing from the user's table should cost the formula points, just like a cell where the formula was never inserted.

The main loop in Check walks the model table's rows and columns. It has two early exits for cells the user's table doesn't have. When `i >= targetTable.RowCount`, it adds one "입력" entry for the whole row, adds `columnMax` to `cellDifferenceCount` and continues. When `j >= targetTable.ColumnCount`, it adds one "입력" entry for the cell, increments the count and continues. Both exits skip the `%fmu` lookup that comes later in the loop. So a model formula that falls in a missing row or column never reaches `formulaCategory`. At the end, `formulaCategory.Score` is `HasResult ? 0 : MaxScore`, so an empty formula category is scored as fully correct.

The result is backwards. Take a model table of 5 rows and 4 columns whose fifth row holds formulas in columns 2 to 4, and a user table of 4 rows that is otherwise right. Today row 5 adds one text entry and 4 to the difference count. Since 4 is not `>= 5`, "입력" keeps 5. `formulaCategory` is empty, so "계산식" keeps 10. The user never typed a formula and loses nothing. A user who builds the row and types wrong numbers instead of a formula loses the 10 formula points.

The same happens with a missing formula column. With 4 model rows, a fourth column of sum formulas and a user table of 3 columns, the count reaches 4, "입력" keeps 5 and "계산식" keeps 10.

What I want is this: each model formula cell the user's table doesn't have adds a formula entry. That entry should look like the one the loop already adds when the target cell exists but has no formula. It uses the cell name, `srcFormula.Function`, a null actual value and "블록식이 없습니다.". I'll put this in a small private helper next to `CheckCell` that takes the cell name, the model cell and the formula list. Both early exits call it. In the missing-row branch, the helper runs in a loop over `columnMax`, building the same "{0}행 {1}열" names the inner loop uses. The entries then name the exact cells, not just the row.

I considered dropping the early `continue` in the missing-row branch and letting the inner loop handle it, but that inner loop reads `targetTableCell[i][j]`, which doesn't exist for that row. A separate pass over the model cells is the simpler fix, and it leaves the text bookkeeping untouched. The missing-row branch still adds one text entry and `columnMax` to the count. The missing-column branch still adds one entry and one difference. The threshold behaviour of "입력" doesn't change. I'm not extending the fix to format, alignment, fill or border checks for missing cells. Those compare attributes of a cell that doesn't exist, and the task is only about formulas.

Merged model cells need care. The main loop hits `if (srcCell.IsMerged)` and continues before it ever reads `%fmu`, so a merged model cell never produces a formula entry. The helper returns early for `IsMerged` to match. The missing-column branch already reads `srcTableCell[i][j].Text` without a null guard, so the model cells in that range are assumed to exist. The helper relies on the same assumption. Extra rows and columns in the user's table need nothing new, because they can't hide a model formula.

Some comments become wrong and need mending. The comment above the missing-column branch says each missing cell "skips every other check for that cell". That is no longer true of the formula check. The header comment lists what missing rows and columns count toward, so I'll add that model formula cells in them now cost the formula points.

With the fix, the first example gives three formula entries, "5행 2열", "5행 3열" and "5행 4열", and "계산식" scores 0 of 10. "입력" still scores 5, because the count is 4. In the column example, "계산식" also drops to 0 and "입력" is unchanged. A table where the user left out a row with no formulas scores exactly as before.

Tests should cover four cases. A missing formula row should zero "계산식" with one entry per formula cell and leave the text count unchanged. A missing formula column should do the same. A missing row without formulas should leave the formula score at 10. A merged model cell inside a missing row should add no formula entry.

@@ -5,7 +5,8 @@
  * checks have run, except the caption score, which CheckCaption sets itself. The format,
  * alignment, fill, border and formula categories are all or nothing. Typed text is zeroed only
  * once five or more cell differences add up, and missing or extra rows and columns count toward
- * that total.
+ * that total. A model formula cell that falls in a missing row or column also costs the formula
+ * points, as if the user had left the formula out.
  */
 using MelvoVik.CM2;
 using MelvoVik.HwpLib;
@@ -99,6 +100,12 @@
                 {
                     cellTextCategory.Add((i + 1) + "행", srcTable.GetRow(i), null, (i + 1) + "행을 입력하지 않았습니다.");
                     cellDifferenceCount+= columnMax;
+                    // A missing row also loses any formula the model has in it; otherwise the
+                    // formula category would keep its points when the formula row is left out.
+                    for (int j = 0; j < columnMax; j++)
+                    {
+                        CheckMissingFormula(string.Format("{0}행 {1}열", i + 1, j + 1), srcTableCell[i][j], formulaCategory);
+                    }
                     continue;
                 }
 
@@ -107,11 +114,13 @@
                 {
                     string cellName = string.Format("{0}행 {1}열", i + 1, j + 1);
                     // When the user's table is narrower, each missing cell adds one difference and
-                    // skips every other check for that cell.
+                    // skips the format checks for that cell; a model formula in it still costs the
+                    // formula points.
                     if (j >= targetTable.ColumnCount)
                     {
                         cellTextCategory.Add(cellName, srcTableCell[i][j].Text, null, cellName + "을 입력하지 않았습니다.");
                         cellDifferenceCount++;
+                        CheckMissingFormula(cellName, srcTableCell[i][j], formulaCategory);
                         continue;
                     }
 
@@ -250,6 +259,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// 사용자 표에 없는 셀이 정답에서 계산식 셀이면 계산식 감점 항목을 추가한다.
+        /// </summary>
+        private void CheckMissingFormula(string name, ListHeader src, CheckList formula)
+        {
+            // Merged model cells are skipped in the main loop before their formula is read, so
+            // they are skipped here as well.
+            if (src.IsMerged) return;
+
+            Formula srcFormula = src.GetControl("%fmu") as Formula;
+            if (srcFormula != null) formula.Add(name, srcFormula.Function, null, "블록식이 없습니다.", false);
+        }
+
         //캡션 확인
         private void CheckCaption(TableComponent src, TableComponent target, CheckList caption, CheckList format)
         {
